In AwmServiceApi, the convention that a request without arguments sends an empty object is written out separately in five methods. The machine path is likewise spelled by hand for spin, paytable and the cheat reset, and its root is repeated in the constructor. A change to either convention must be repeated in every place, and a missed one only shows up at run time. Each convention should be stated once, so that a request method shows only what is particular to it, including the one request with a real body. Addresses, verbs, payloads and public signatures must stay exactly as they are.

The service methods here rest on two conventions, and neither has a home in the code. The first is that a request with nothing to say still sends an empty object. GetSettings, GetAwmSpinResponse, GetAwmConfigurationResponse, ResetAwmCheat and GetStoryInfoResponse each pass their own `() => new object()` to MakeRequestAsync. The second is the shape of a machine path, which is the word machine, then the id, then an operation name. Spin, paytable and reset each interpolate it themselves, and the constructor uses the same root as a bare literal for `_getMachineAddress`.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. A typing mistake in one interpolated path still compiles and probably only surfaces as a failed call. The repetition also hides the exception: GetMachine is the one method that sends a real body, yet it has to be picked out from methods that all carry a payload lambda. Its own body is wordier than it needs to be as well, with a local variable and parentheses around a single assignment.

I give each convention its own private members. A MachineRoute constant holds the root and serves both the constructor and a static GetMachinePath, which joins root, id and operation. A static CreateEmptyPayload returns a new object, and the five argument-free methods pass it by name. GetMachine keeps its own lambda, reduced to an object initializer, so it is now visibly the only method that builds something specific.

The obvious further step is a generic helper that takes an address and makes the whole empty request. I decide against it. Such a helper needs its own type parameter, and that parameter has to repeat whatever constraints MakeRequestAsync places on the response type. Those constraints belong to the conveyor, and I do not want to copy them into this class. Sharing only the payload method avoids the question, and each method still names its response type at the call, which is useful when reading it.

I also keep the verb out of the path helper. Spin and reset are POST requests and paytable is a GET, so the choice between CreateAddressPost and CreateAddressGet stays in each method. The reset address additionally needs WithExpectNullData and a cheat prefix. It puts the prefix in front of the shared path and keeps the WithExpectNullData call where it is. A helper that covered all of this would need a parameter for every difference and would be harder to read than the three lines it replaces.

For machineId 42, the present spin code interpolates the id and produces `machine/42/spin`. Under the new code, GetMachinePath receives 42 and `spin` and returns the same text. The reset call for 42 gives `cheat/machine/42/reset` both before and after, since the prefix `cheat/` is followed by `machine/42/reset`. For GetMachine with albumId 7, the address remains the fixed `machine` one and the request carries the string `7` in its albumId member, as it does now.

Two details need care. The payload argument is a factory, so I pass the method itself and not its result. Every invocation therefore still yields a fresh object, even if the conveyor invokes the factory more than once for a request. In GetMachine's initializer, the name on the left of the assignment is the member of the request and the one on the right is the method parameter, so the identical names do not clash. The id is still formatted by plain interpolation, so even an odd value such as -1 produces the same text as before.

The comments have to follow the code. The header keeps its description of when addresses are built and now says where the machine path and the empty payload come from. The worked example with 42 moves from the spin method to GetMachinePath, because that is where the text is now formed. The remark on the paytable address and the explanation of WithExpectNullData both remain true, so I leave them alone.

A test should use a recording conveyor and pin what each method hands over. For id 42 it should expect the three paths ending in spin, paytable and reset, with their verbs, and the null-data expectation on reset only among those three. It should also invoke the payload factory twice for an argument-free request and expect two distinct plain objects, and check that GetMachine's payload holds the album id as a string. Whether RpcAddress exposes its path and verb for such assertions still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Talks to the always-win-machine service through the session-checking conveyor. The settings,
  * machine and tutorial addresses are fixed and built once. Addresses that embed a machine id are
- * built on each call. Apart from GetMachine, every request sends an empty object payload.
+ * built on each call from the path that GetMachinePath returns. Apart from GetMachine, every
+ * request sends the empty object payload that CreateEmptyPayload creates.
  */
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -16,6 +17,9 @@
 {
 	public class AwmServiceApi : ApiBaseWithSessionCheck, IAwmServiceApi
 	{
+		// Root of the machine addresses, both the fixed one and those that embed a machine id.
+		private const string MachineRoute = "machine";
+
 		private readonly RpcAddress _getSettingsAddress;
 
 		private readonly RpcAddress _getMachineAddress;
@@ -26,38 +30,36 @@
 			: base(requestConveyor, new BaseServerCommunicator(ServerType.AlwaysWinMachine))
 		{
 			_getSettingsAddress = CreateAddressGet("settings");
-			_getMachineAddress = CreateAddressGet("machine");
+			_getMachineAddress = CreateAddressGet(MachineRoute);
 			_tutorialStoryInfoAddress = CreateAddressGet("tutorial");
 		}
 
 		public Task<AwmSettingsResponse> GetSettings()
 		{
-			return base.RequestConveyor.MakeRequestAsync<AwmSettingsResponse>(_getSettingsAddress, () => new object());
+			return base.RequestConveyor.MakeRequestAsync<AwmSettingsResponse>(_getSettingsAddress, CreateEmptyPayload);
 		}
 
 		public Task<AlwaysWinMachineInfoResponse> GetMachine(int albumId)
 		{
 			// albumId goes in the request body as a string, not in the path.
-			return base.RequestConveyor.MakeRequestAsync<AlwaysWinMachineInfoResponse>(_getMachineAddress, delegate
+			return base.RequestConveyor.MakeRequestAsync<AlwaysWinMachineInfoResponse>(_getMachineAddress, () => new AlwaysWinMachineInfoRequest
 			{
-				AlwaysWinMachineInfoRequest alwaysWinMachineInfoRequest = new AlwaysWinMachineInfoRequest();
-				(alwaysWinMachineInfoRequest).albumId = albumId.ToString();
-				return (alwaysWinMachineInfoRequest);
+				albumId = albumId.ToString()
 			});
 		}
 
 		public Task<AwmSpinResponse> GetAwmSpinResponse(int machineId)
 		{
-			// Spin is a POST built per call; for example, machineId 42 gives "machine/42/spin".
-			RpcAddress address = CreateAddressPost($"machine/{machineId}/spin");
-			return base.RequestConveyor.MakeRequestAsync<AwmSpinResponse>(address, () => new object());
+			// Spin is a POST built per call.
+			RpcAddress address = CreateAddressPost(GetMachinePath(machineId, "spin"));
+			return base.RequestConveyor.MakeRequestAsync<AwmSpinResponse>(address, CreateEmptyPayload);
 		}
 
 		public Task<AwmConfigurationResponse> GetAwmConfigurationResponse(int machineId)
 		{
 			// A GET to "machine/{id}/paytable", rebuilt for each machineId.
-			RpcAddress address = CreateAddressGet($"machine/{machineId}/paytable");
-			return base.RequestConveyor.MakeRequestAsync<AwmConfigurationResponse>(address, () => new object());
+			RpcAddress address = CreateAddressGet(GetMachinePath(machineId, "paytable"));
+			return base.RequestConveyor.MakeRequestAsync<AwmConfigurationResponse>(address, CreateEmptyPayload);
 		}
 
 		public Task<ServerResponseBase> ResetAwmCheat(int machineId)
@@ -65,13 +67,27 @@
 			// WithExpectNullData is applied here and, in this document, otherwise only on
 			// BarAccumulationApi's progress address. The reply is typed as the plain
 			// ServerResponseBase.
-			RpcAddress address = CreateAddressPost($"cheat/machine/{machineId}/reset").WithExpectNullData();
-			return base.RequestConveyor.MakeRequestAsync<ServerResponseBase>(address, () => new object());
+			RpcAddress address = CreateAddressPost("cheat/" + GetMachinePath(machineId, "reset")).WithExpectNullData();
+			return base.RequestConveyor.MakeRequestAsync<ServerResponseBase>(address, CreateEmptyPayload);
 		}
 
 		public Task<StoryInfoResponse> GetStoryInfoResponse()
 		{
-			return base.RequestConveyor.MakeRequestAsync<StoryInfoResponse>(_tutorialStoryInfoAddress, () => new object());
+			return base.RequestConveyor.MakeRequestAsync<StoryInfoResponse>(_tutorialStoryInfoAddress, CreateEmptyPayload);
+		}
+
+		// Path of an operation on one machine; for example, machineId 42 and "spin" give
+		// "machine/42/spin". The caller chooses the verb and any prefix.
+		private static string GetMachinePath(int machineId, string operation)
+		{
+			return $"{MachineRoute}/{machineId}/{operation}";
+		}
+
+		// Payload of the requests that have no arguments. It is passed to the conveyor as a
+		// factory, so each invocation gives a new object.
+		private static object CreateEmptyPayload()
+		{
+			return new object();
 		}
 	}
 }
